Several mixer level messages carry lists of items behind a signed 16-bit count. When a list is longer than that count can express, the message is still built without complaint: the count wraps, and some or all of the items are silently left out. A receiver cannot tell this from a genuinely short or empty list. Building such a message should fail with a clear error naming the list, its size and the limit. The counted layout, now spelled out separately for each list in both directions, should be defined once. Bytes for lists within the limit, and the way incoming messages are read, must stay as they are.

The weakness sits in how the item lists go onto the stream. Each of the three BuildData bodies casts the list's Count to Int16, writes that number, and then uses the same narrowed number as the bound of the loop that writes the items. The cast is unchecked unless the build turns checking on, so probably nothing stops a value that does not fit. The comments beside the casts already admit that the count wraps, but nothing acts on it.

What makes this worse than an ordinary overflow is that the count and the loop agree with each other. If the loop ran over the real Count, the receiver would meet leftover bytes and might notice that something is off. Because both use the wrapped number, the payload is perfectly well formed and simply describes a different list from the one the sender holds.

Take a LevelsInfoMessage whose InputLevels has 32768 entries. Today inputListCount becomes -32768, that value is written, and the loop condition fails at once, so no input item follows. The output count comes straight after. On the reading side the count is signed too, so -32768 makes that loop run zero times and the output list is then read from the right position. The receiver ends up with correct outputs and no inputs, without any sign of trouble.

The second shape is subtler. With 65537 tallies the cast yields 1, so the message says one item and carries one item. That is indistinguishable from a genuine single tally. A check that only looks for a negative count after the cast would miss this case entirely, so the comparison has to be made on the int Count before it is narrowed.

I considered the other ways out. Writing the count as an unsigned or wider number would change the layout on the wire, and existing peers read a signed 16-bit value, so that is not open to me. Cutting the list down to the first 32767 items keeps the message valid but still loses data quietly, which is the very fault I want gone. Splitting one list over several messages would need a meaning on the receiving side that these messages do not have.

That leaves refusing to build. A checked cast would do it in very few characters, but an OverflowException about arithmetic says nothing of which list is at fault, and LevelsInfoMessage and LevelsMessage have two each. I prefer an InvalidOperationException, since the message object is in a state from which it cannot be built, with a text that gives the list's property name, its size and the largest size allowed. For the first example that reads: InputLevels holds 32768 items; a message list can hold at most 32767.

The same four statements for writing appear five times, and the read loops appear five times as well, differing only in the item type and the variable names. Adding the check to each write block would give five copies of one rule, and a sixth list could easily forget it. So I put the layout in one internal static class, CountedList, with a generic Write and a generic Read. Both constrain the item type to ICustomType, which is the interface the items need for the stream to take them, and Read also asks for a parameterless constructor because it creates the items itself.

I move the reading half along with the writing half on purpose, although its results do not change. The two are mirror images of one format, and keeping them next to each other is what makes it easy to see that they match. Leaving five hand-written readers beside one shared writer would split the knowledge in a worse way than it is split now.

Reading has one detail I must not tidy away. The existing code calls Clear on a list that has just been created, which looks pointless, but its own comment says that this raises a reset and marks the message dirty. If I dropped it, a message with empty lists might come out of parsing with a different dirty state. The shared Read therefore keeps the Clear after the count and before the items, and keeps a comment explaining why it is there.

A negative incoming count is the other case to settle. Today it yields an empty list. Rejecting it would be stricter, but it would make parsing throw on input that is tolerated now, and parsing probably happens while messages are being dispatched, where a new exception could disturb more than one listener. I leave it tolerated and say so in the comment. TalliesEventReceived still hands its listeners a ProtocolMessageArgs of TalliesMessage, and those listeners get the same lists as before.

Timing of the failure matters too. The check runs before the count of the offending list is written, and every BuildData that writes a list fills a local dataOut and only passes it to SetData as its last step. An exception therefore leaves the base message with whatever payload it had, never a half-built one. In LevelsInfoMessage the inputs may already be in dataOut when the outputs are refused, but that buffer is just abandoned. When exactly BuildData runs is decided in the base class; probably it is on first use after a change, so the exception would surface when the message is fetched for sending and not when the item is added. I still have to confirm that.

I also thought about refusing the surplus item at the moment it is added, through the ListChanged handlers. By then the item is already in the list, so throwing from there would leave the list too long anyway. It would also punish a caller who goes over the limit briefly and trims the list before sending. Checking at build time judges only what would really be sent.

For lists within the limit nothing should differ. A LevelsMessage with two inputs and no outputs writes the count 2, the two items, then the count 0, both now and afterwards, because the shared Write issues the same stream calls in the same order. The boundary is exact as well: 32767 items fit and are still written in full, since the comparison is strictly greater than Int16.MaxValue.

The tests worth having follow from this. Each of the five lists should survive a round trip with none, one and several items, with inputs and outputs of different lengths so that a swapped list shows up. A list of 32767 should build, while 32768 and 65537 should throw with the list's name in the text, the latter guarding against a check made after the cast. A hand-made payload with a negative count should still parse to an empty list. A comparison against fixed bytes for a small message would pin down the wire layout itself, which a round trip alone cannot do.

@@ -378,17 +378,8 @@
             stream.Write(outputLevelDisplayMaximum);
             stream.Write(outputLevelDisplayMinimum);
             stream.Write(outputLevelUnits);
-            // The count is cast to Int16, so a list longer than Int16.MaxValue would wrap to a
-            // wrong count. For example, 32768 items become -32768, and the loop then writes
-            // nothing.
-            Int16 inputListCount = (Int16)inputLevels.Count;
-            stream.Write(inputListCount);
-            for (int loop = 0; loop < inputListCount; loop++)
-                stream.Write(InputLevels[loop]);
-            Int16 outputListCount = (Int16)outputLevels.Count;
-            stream.Write(outputListCount);
-            for (int loop = 0; loop < outputListCount; loop++)
-                stream.Write(OutputLevels[loop]);
+            CountedList.Write(stream, InputLevels, "InputLevels");
+            CountedList.Write(stream, OutputLevels, "OutputLevels");
             SetData(dataOut);
         }
         /// <summary>
@@ -414,30 +405,8 @@
             stream.Read(out outputLevelDisplayMaximum);
             stream.Read(out outputLevelDisplayMinimum);
             stream.Read(out outputLevelUnits);
-            // The count is signed, so a negative value read from the stream makes the loop read no
-            // items.
-            Int16 inputListCount = 0;
-            stream.Read(out inputListCount);
-            // The list was just created, so this Clear only raises a reset that marks the message
-            // dirty.
-            InputLevels.Clear();
-            for (int loop = 0; loop < inputListCount; loop++)
-            {
-                // Each item is filled in place from the stream in the same order LevelInfo.Write
-                // produced it.
-                LevelInfo item = new LevelInfo();
-                stream.Read(item);
-                InputLevels.Add(item);
-            }
-            Int16 outputListCount = 0;
-            stream.Read(out outputListCount);
-            OutputLevels.Clear();
-            for (int loop = 0; loop < outputListCount; loop++)
-            {
-                LevelInfo item = new LevelInfo();
-                stream.Read(item);
-                OutputLevels.Add(item);
-            }
+            CountedList.Read(stream, InputLevels);
+            CountedList.Read(stream, OutputLevels);
         }
         #region Private Event Handling
         void inputLevels_ListChanged(object sender, ListChangedEventArgs e)
@@ -505,16 +474,8 @@
         {
             List<byte> dataOut = new List<byte>();
             IBasicTypeStream stream = new ProtocolStream(dataOut);
-            // The same Int16 count limit applies as in LevelsInfoMessage; lists longer than
-            // Int16.MaxValue wrap to a wrong count.
-            Int16 inputsCount = (Int16)inputs.Count;
-            stream.Write(inputsCount);
-            for (int loop = 0; loop < inputsCount; loop++)
-                stream.Write(this.Inputs[loop]);
-            Int16 outputsCount = (Int16)outputs.Count;
-            stream.Write(outputsCount);
-            for (int loop = 0; loop < outputsCount; loop++)
-                stream.Write(this.Outputs[loop]);
+            CountedList.Write(stream, Inputs, "Inputs");
+            CountedList.Write(stream, Outputs, "Outputs");
             SetData(dataOut);
         }
         /// <summary>
@@ -530,24 +491,8 @@
             outputs = new BindingList<Level>();
             outputs.ListChanged += new ListChangedEventHandler(outputs_ListChanged);
             IBasicTypeStream stream = new ProtocolStream(data);
-            Int16 inputsCount = 0;
-            stream.Read(out inputsCount);
-            Inputs.Clear();
-            for (int loop = 0; loop < inputsCount; loop++)
-            {
-                Level item = new Level();
-                stream.Read(item);
-                Inputs.Add(item);
-            }
-            Int16 outputsCount = 0;
-            stream.Read(out outputsCount);
-            Outputs.Clear();
-            for (int loop = 0; loop < outputsCount; loop++)
-            {
-                Level item = new Level();
-                stream.Read(item);
-                Outputs.Add(item);
-            }
+            CountedList.Read(stream, Inputs);
+            CountedList.Read(stream, Outputs);
         }
     }
     /// <summary>
@@ -596,12 +541,7 @@
         {
             List<byte> dataOut = new List<byte>();
             IBasicTypeStream stream = new ProtocolStream(dataOut);
-            // The count is cast to Int16, so more than Int16.MaxValue tallies would wrap to a
-            // wrong count.
-            Int16 itemsCount = (Int16)tallies.Count;
-            stream.Write(itemsCount);
-            for (int loop = 0; loop < itemsCount; loop++)
-                stream.Write(this.Tallies[loop]);
+            CountedList.Write(stream, Tallies, "Tallies");
             SetData(dataOut);
         }
         /// <summary>
@@ -614,15 +554,7 @@
             tallies = new BindingList<Tally>();
             tallies.ListChanged += new ListChangedEventHandler(tallies_ListChanged);
             IBasicTypeStream stream = new ProtocolStream(data);
-            Int16 itemsCount = 0;
-            stream.Read(out itemsCount);
-            Tallies.Clear();
-            for (int loop = 0; loop < itemsCount; loop++)
-            {
-                Tally item = new Tally();
-                stream.Read(item);
-                Tallies.Add(item);
-            }
+            CountedList.Read(stream, Tallies);
         }
         void tallies_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -639,6 +571,48 @@
         public const byte LevelsInfo = 0x07;
         public const byte Levels = 0x08;
         public const byte Tallies = 0x09;
+    }
+    /// <summary>
+    /// The list layout shared by the messages of this service: a signed 16-bit count followed by
+    /// the items in list order.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// Writes the count and every item. A list too long for the count is refused before any
+        /// of it is written; listName tells the caller which list that was.
+        /// </summary>
+        public static void Write<T>(IBasicTypeStream stream, IList<T> items, string listName)
+            where T : class, ICustomType
+        {
+            // Compared before the cast, because a wrapped count can look like a valid one.
+            if (items.Count > Int16.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} items; a message list can hold at most {2}.",
+                    listName, items.Count, Int16.MaxValue));
+            Int16 count = (Int16)items.Count;
+            stream.Write(count);
+            for (int loop = 0; loop < count; loop++)
+                stream.Write(items[loop]);
+        }
+        /// <summary>
+        /// Replaces the content of the list with the items read from the stream. A negative count
+        /// reads no items.
+        /// </summary>
+        public static void Read<T>(IBasicTypeStream stream, IList<T> items)
+            where T : class, ICustomType, new()
+        {
+            Int16 count = 0;
+            stream.Read(out count);
+            // Even on an empty list this raises a reset, which marks the owning message dirty.
+            items.Clear();
+            for (int loop = 0; loop < count; loop++)
+            {
+                T item = new T();
+                stream.Read(item);
+                items.Add(item);
+            }
+        }
     }
     public class Service
     {
